When any single field on this sheet fails to draw, printPage gives up on everything still to come and returns as if nothing happened, so one bad box can cost the whole rest of the page. The background image is also left unreleased in that case. A failure among the fields should cost at most the related part of the sheet, with the other parts still printed, and the image should always be released. If the background or overlay itself fails, no fields should be printed, as now. Callers must still see no exception, and a healthy sheet must print the same.

printPage is one long run of draw calls under a single try, with an empty catch at the very end. The background goes down first, the overlay follows at the computed origin, and then every field is drawn in turn. Because there is only one guard, the first exception anywhere jumps past all the calls that remain. The method then returns normally, and whatever reached the Graphics before that point stays there.

The consequences are out of proportion to the cause. Suppose the draw of tbkiSU09_kaikake_genzaidaka_r01 throws. It is the first field drawn after the overlay, so today the page comes out with its background and overlay and no field at all. Nothing about that one amount box makes the bango column or the mibaraihaito dates undrawable; they are lost only because they sit later in the same block.

The same block also leaks. img.Dispose() is the last statement in the try, after the final date box, so it runs only when every draw has succeeded. In the example above the image is never disposed explicitly and has to wait for finalization. Printing and previewing can create and draw this form repeatedly, so image handles should not depend on every field behaving.

The origin is what separates a step that must stop the page from one that need not. baseX and baseY start at zero and are filled in by drawImageForPrint160309. If that call fails, any field drawn afterwards may land in the wrong place, which is worse than a blank page. So the background and overlay stay under the outer guard: if either throws, no field is printed, exactly as happens now. Once they succeed, the origin is settled and no group of fields needs anything from another.

I therefore give each natural group its own guarded method: the first twelve rows with the total, the rows from 13 up, the bango column, the mibaraishoyo and mibaraihaito amounts, and their dates. The existing comments already mark most of these seams. printPage keeps the shared setup and then calls the groups in the order their fields are drawn today, so on a healthy sheet the sequence of field draws does not change.

With that in place, the failure on tbkiSU09_kaikake_genzaidaka_r01 ends only the first group. The other four still print and the image has already been released. Take a later failure too, on tbsSU09_kaikake_bango_r12, the first box of the bango column. At present tbsSU09_kaikake_bango_r20, the rest of that column, the four mibarai amounts and all the dates vanish. Afterwards the rest of the bango column is still lost, but the amounts and dates appear.

A guard around every single field would lose even less. It would mean wrapping each draw call separately or routing all of them through new helpers, and those helpers would have to name the control types, which differ between the plain boxes and the tbrs ones. That touches every field line for a modest gain. Guarding by group keeps the field calls as they stand and still stops one box from taking the whole sheet with it.

Putting several try blocks directly inside printPage is the other obvious route. It would leave an already long method longer, and the reader would have to work out which guard covers which fields. Separate methods give each group a name and a place to say what it covers. They take maxWidth, maxHeight, baseX and baseY as parameters under the same names, so every group is placed from the same frame.

The offset table needs a small decision. It is held in a var local that all the amount draws share, and a local cannot cross into the new methods. Passing it along would mean spelling out its type in the signatures. Reading Def.SheetU_kaikake_keta_offsets again in each of the three groups that draw amounts is simpler. It is the same member each time, so digits should align exactly as before. The comment saying the table is read once for the whole sheet stops being true and has to be reworded.

For the image, I move the release up to just after the background call, in a finally. The overlay call takes only g and the origin, and the field draws take a text box, so nothing further down draws from img. The present code already disposes it before returning to the caller, so releasing it a little earlier should make no difference to a print or preview surface.

The release needs a null check, and not merely out of habit. If getPrintImage ever returns null and the background call tolerates it, today's img.Dispose() throws only after every field is on the page, and the catch hides it. Moved up without a check, that same exception would fire before the fields and blank the sheet. With the check, such a sheet still prints its fields.

Some limits remain. Inside a group, the draws after a failing one are still skipped, and the failure is still silent. A page with one gap may look more complete than a page cut short, so I don't regard this as a substitute for reporting print errors, which would be a separate decision about what the caller should learn. If the Graphics itself becomes unusable after the overlay, each group fails once instead of the method failing once, which is harmless. It still has to be checked that the CtrlFunc draws do not leave a changed transform or clip on g when they throw, since later groups now draw on it.

Nothing changes for callers. The program calls printPage as a plain statement with a Graphics, both for printing and when making image files, and the signature and the promise not to throw are kept. The new methods are private to the form.

Tests should pin down three things. A sheet with every field filled should render to a bitmap identically before and after. With one box in the first group made to fail, the bango column, the amounts and the dates should still appear, and the background image should be disposed. With the background call failing, no field text should appear, the image should still be disposed if one was obtained, and no exception should reach the caller. The failing cases probably need a stand-in for the static CtrlFunc calls or a control deliberately put into a bad state.

@@ -20,9 +20,11 @@
 		/// </summary>
 		public void printPage(System.Drawing.Graphics g)
 		{
-			// An exception thrown by any step stops all remaining draws at that point and is not
-			// passed to the caller. Whatever was already drawn on g stays, and the method returns
-			// normally.
+			// An exception thrown by the background or the overlay ends the method before any
+			// field is printed, since the fields depend on the origin found there. Each group of
+			// fields catches its own exceptions, so a failure in one group does not stop the
+			// others. In no case is the exception passed to the caller, and whatever was already
+			// drawn on g stays.
 			try
 			{
 				// The sheet's background image is fetched by sheet index. The second argument is
@@ -41,15 +43,49 @@
 				// The image is drawn using the panel size as its bounds, and the origin is written
 				// back through baseX and baseY. Every field below must be drawn after this call,
 				// or it would be placed from the zero starting values instead.
-				CtrlFunc.drawImageForPrint160309(g, img, maxWidth, maxHeight, ref baseX, ref baseY);
+				try
+				{
+					CtrlFunc.drawImageForPrint160309(g, img, maxWidth, maxHeight, ref baseX, ref baseY);
+				}
+				finally
+				{
+					// Nothing below draws from the image, so it is released here whether or not
+					// the draw succeeded. A missing image must not keep the fields from printing.
+					if (img != null)
+					{
+						img.Dispose();
+					}
+				}
 
 				// Drawn at the same origin as the background and before any field text, so field
 				// text lands on top of it.
 				CtrlFunc.DrawFImage(g, baseX, baseY);
 
-				// A single offset table is read once and shared by every digit-by-digit amount
-				// draw below. Every amount box on the sheet is laid out with the same offsets, the
-				// total row included.
+				// The origin is settled from here on, and no group needs anything from another.
+				// All of them receive the same four reference values, so they share one frame.
+				printRows01To12(g, maxWidth, maxHeight, baseX, baseY);
+				printRows13To23(g, maxWidth, maxHeight, baseX, baseY);
+				printBangoColumn(g, maxWidth, maxHeight, baseX, baseY);
+				printMibaraiAmounts(g, maxWidth, maxHeight, baseX, baseY);
+				printMibaraiDates(g, maxWidth, maxHeight, baseX, baseY);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws the fields of rows 1 to 12, except the bango column, together with the total box.
+		/// The size and origin must be the ones used for the background. An exception ends this
+		/// group only and is not passed on.
+		/// </summary>
+		private void printRows01To12(System.Drawing.Graphics g, int maxWidth, int maxHeight, int baseX, int baseY)
+		{
+			try
+			{
+				// The offset table is shared by every digit-by-digit amount draw in this group.
+				// The other groups with amount boxes read the same table, so every amount box on
+				// the sheet is laid out with the same offsets, the total row included.
 				var offset = Def.SheetU_kaikake_keta_offsets;
 				// Amount boxes use the digit-by-digit draw, which takes the offset table, instead
 				// of the plain string draw used for the text columns.
@@ -120,6 +156,23 @@
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r03, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r05, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r02, maxWidth, maxHeight, baseX, baseY, false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws the fields of rows 13 to 23, except the bango column. The size and origin must be
+		/// the ones used for the background. An exception ends this group only and is not passed
+		/// on.
+		/// </summary>
+		private void printRows13To23(System.Drawing.Graphics g, int maxWidth, int maxHeight, int baseX, int baseY)
+		{
+			try
+			{
+				// The same table as for the first twelve rows, so the amounts stay aligned.
+				var offset = Def.SheetU_kaikake_keta_offsets;
 				// The rows from 13 upward follow the same pattern as the first twelve: a kamoku,
 				// name, address and tekiyo text box, plus one digit-by-digit amount box per row.
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_kamoku_r20, maxWidth, maxHeight, baseX, baseY, false);
@@ -177,6 +230,20 @@
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r17, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r14, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_tekiyo_r13, maxWidth, maxHeight, baseX, baseY, false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws the bango column for all rows of the sheet. The size and origin must be the ones
+		/// used for the background. An exception ends this group only and is not passed on.
+		/// </summary>
+		private void printBangoColumn(System.Drawing.Graphics g, int maxWidth, int maxHeight, int baseX, int baseY)
+		{
+			try
+			{
 				// The bango column is drawn for each row, with the same plain text draw and false
 				// argument as the other text columns.
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r12, maxWidth, maxHeight, baseX, baseY, false);
@@ -202,12 +269,42 @@
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r05, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r13, maxWidth, maxHeight, baseX, baseY, false);
 				CtrlFunc.drawStringForTbPrint(g, tbsSU09_kaikake_bango_r01, maxWidth, maxHeight, baseX, baseY, false);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws the mibaraishoyo and mibaraihaito amount boxes. The size and origin must be the
+		/// ones used for the background. An exception ends this group only and is not passed on.
+		/// </summary>
+		private void printMibaraiAmounts(System.Drawing.Graphics g, int maxWidth, int maxHeight, int baseX, int baseY)
+		{
+			try
+			{
+				var offset = Def.SheetU_kaikake_keta_offsets;
 				// These two pairs of amount boxes sit outside the numbered rows above. They still
 				// use the same offset table, so their digits align with the rest of the sheet.
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraishoyo_genzaidaka_r02, maxWidth, maxHeight, baseX, baseY, offset);
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraihaito_genzaidaka_r02, maxWidth, maxHeight, baseX, baseY, offset);
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraishoyo_genzaidaka_r01, maxWidth, maxHeight, baseX, baseY, offset);
 				CtrlFunc.drawKetagotoStringForTbPrint(g, tbkiSU09_mibaraihaito_genzaidaka_r01, maxWidth, maxHeight, baseX, baseY, offset);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Draws the d, y and m boxes of the mibaraihaito and mibaraishoyo rows. The size and
+		/// origin must be the ones used for the background. An exception ends this group only and
+		/// is not passed on.
+		/// </summary>
+		private void printMibaraiDates(System.Drawing.Graphics g, int maxWidth, int maxHeight, int baseX, int baseY)
+		{
+			try
+			{
 				// These boxes are of a different kind from the tb-prefixed text boxes above. Their
 				// calls leave out the final argument, so the method's default or matching overload
 				// decides that setting rather than an explicit false. Each row has separate d, y
@@ -224,9 +321,6 @@
 				CtrlFunc.drawStringForTbPrint(g, tbrsSU09_mibaraishoyo_m_r02, maxWidth, maxHeight, baseX, baseY);
 				CtrlFunc.drawStringForTbPrint(g, tbrsSU09_mibaraishoyo_y_r01, maxWidth, maxHeight, baseX, baseY);
 				CtrlFunc.drawStringForTbPrint(g, tbrsSU09_mibaraishoyo_m_r01, maxWidth, maxHeight, baseX, baseY);
-
-				// The background image is released once all drawing has finished.
-				img.Dispose();
 			}
 			catch (Exception)
 			{
